Song mode in the word generator misbehaves as soon as the player switches songs without restarting the component. All three lyric lists share one position counter, so a newly chosen song picks up at whatever index the previous song reached. It may start mid-verse, or serve none of its words if the old position is past its end. The recorded stop index also stays at the first song's value. Switching to a different song should always start it from its first word and record that song's stop index. Resuming the same song should keep its place. A song should also start from its first word when it is asked for before the component's Start has run.

Today sarkical keeps its place in a song with a single field, artan. Each of the three song branches checks artan against a fixed bound (178 for "faded", 672 for "shapeofyou", 364 for "justinbiebersorry"). It then increments artan and reads the lyric at the new index into cx. Only Start ever sets artan back, to -1. Nothing in sarkical looks at which song produced the current value of artan. The counter has no owner.

The same weakness affects the stop-index bookkeeping. sayixicin is meant to hold the last index of the song being played. It is written only inside an if (sayıicinx == 0) block, and that block raises sayıicinx to 1. Start is the only place that lowers the flag again. So sayixicin reflects whichever song was played first and never changes after that. The doc comments already admit both of these behaviours as quirks, but they are bugs in the song mode itself. A player who changes the selection in zorlukicin mid-game gets lyrics that make no sense.

Two concrete inputs show the damage. Call sarkical("faded") ten times after Start, and artan is 9 and cx is faded[9], "feel". A call to sarkical("shapeofyou") then passes 9 < 672, increments to 10 and serves shapeofyou[10], which is "so". That is the middle of the first line, and sayixicin is still 178. In the second case, play "shapeofyou" until artan reaches 500, then ask for "justinbiebersorry". The check 500 < 364 fails, so cx keeps shapeofyou[500]. The new song serves nothing at all, and GetRandomWord keeps returning a lyric from the old song.

There is also a start-up edge case. If anything calls sarkical before Unity has run Start, artan still holds the int default 0. The first song word served is then index 1, and the opening word of the song is skipped. A test helper probably drives the component through the song list directly. In edit-mode tests, Start is not guaranteed to have run first.

All of these cases have one root cause: the counter does not know which song it belongs to. The fix is to remember the key of the song being counted in a new private field, calansarki. At the top of sarkical, when the key is one of the three known songs and differs from calansarki, the method stores the new key, sets artan to -1 and lowers sayıicinx to 0. The existing branches then run unchanged. The first call reads index 0, and the existing flag block records the new song's stop index in sayixicin. Under the new lines, the "faded then shapeofyou" example serves shapeofyou[0], "the", and sets sayixicin to 672. The "shapeofyou at 500 then justinbiebersorry" example serves justinbiebersorry[0], "you".

I considered keeping one counter per song so that switching back resumes where each song left off. That would turn artan into something else or leave it unused. artan and sayixicin are public, so the inspector or other scripts may read them as "the current position" and "the current stop index", and per-song counters would give them a split meaning. Restarting a newly chosen song is also the more predictable behaviour for a typing game. I chose the reset over per-song memory.

Another option is to reset inside each of the three song branches. That would repeat the same three assignments three times and spread the song-change rule across the method. One guard before the branches states the rule once. It also keeps the existing branches, with their bound checks and flag blocks, as they are.

The guard lists the three known keys explicitly rather than resetting for any key that differs. This matters because GetRandomWord passes any zorlukicin text that is not "easy", "normal" or "zor" to sarkical as a song key, including an empty text. Today an unknown key leaves artan and cx unchanged. If unknown keys caused a reset, a stray label value would silently rewind the real song. With the explicit list, an unknown key skips the guard and matches no branch, exactly as before.

Asking for the same song again keeps its position, because the key equals calansarki. That includes a song that has already reached its bound. A "faded" run that has read index 178 keeps returning that last word on later "faded" calls, as it does today. Only choosing a different song and then coming back starts it over. I am fine with that. Re-selecting the same song is indistinguishable from simply continuing it.

calansarki is null until a song is asked for, and Start also sets it to null. That covers the start-up case. If sarkical runs before Start, the first known key differs from null, so the guard sets artan to -1 itself and index 0 is served instead of index 1. If Start runs later, it sets artan to -1 and calansarki to null again, and the next song call resets to the same state, so the two stay consistent. I keep the field private so Unity does not serialize it and nothing outside can desynchronise it from artan.

The meaning of sayıicinx changes from a once-only flag to a once-per-song flag. sayixicin now always holds the stop index of the song being played, not of the first one. A caller that reads sayixicin after switching songs sees a different value than today. That is the point of the change, and the task states it. When only one song is played, the first word, the sequence and the stop index stay the same.

Several comments become false and must be rewritten. The file header describes artan as set only by Start. The doc on artan says one counter is shared, only Start resets it, and ten words of "faded" lead to shapeofyou[10]. The docs on sayixicin and sayıicinx say the flag is never lowered, and the Start doc describes the index-1 start-up behaviour. Inside sarkical, the "faded" flag comment says later calls even for a different song skip the block. The "shapeofyou" comments mention artan having already passed 672 and recording only for the first song. The "justinbiebersorry" comment says a run at 500 makes the check fail immediately, and its flag and increment comments assume the first song since Start. Each of these must describe the reset instead.

A test should pin down several behaviours. Ten "faded" calls followed by one "shapeofyou" call return "the", with sayixicin equal to 672. After artan passes 364 on "shapeofyou", a "justinbiebersorry" call returns "you". Repeated calls for the same song keep advancing without a reset, and the last word repeats past the bound. An unknown key between song calls changes neither artan nor cx. Finally, a song played on a fresh component without Start returns its index 0 word first.

@@ -4,8 +4,9 @@
  * the English or Turkish branch; English difficulty comes from the PlayerPrefs key "zorluksingle",
  * while Turkish difficulty comes from zorlukicin.text, and any other zorlukicin.text value is
  * passed to sarkical as a song key. The picked word is stored in cx and returned, so cx is the
- * state both methods share. Song position lives in artan, which Start sets to -1 so that the first
- * song call reads index 0; each later call moves one word forward.
+ * state both methods share. Song position lives in artan, which is set to -1 whenever a song other
+ * than the one being counted is asked for, so that song's first call reads index 0; each later
+ * call for the same song moves one word forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,10 @@
     /// </summary>
     public string sx;
     /// <summary>
-    /// Index of the song word most recently served, with -1 meaning none yet. One counter is shared
-    /// by all three songs and only Start resets it, so switching songs mid-way continues from the
-    /// same index. For example, after ten words of "faded", artan is 9 and the next "shapeofyou"
-    /// call reads shapeofyou[10].
+    /// Index of the song word most recently served by the song in calansarki, with -1 meaning none
+    /// yet. Asking sarkical for a different known song sets it back to -1, so switching songs
+    /// mid-way starts the new song from its first word. For example, after ten words of "faded",
+    /// artan is 9 and the next "shapeofyou" call reads shapeofyou[0], not shapeofyou[10].
     /// </summary>
     public int artan;
     /// <summary>
@@ -43,16 +44,21 @@
     /// </summary>
     public Text zorlukicin;
     /// <summary>
-    /// Receives the stop index of whichever song is played first (178, 672 or 364). Because the
-    /// flag in sayıicinx is never lowered, a later switch to another song leaves this value
-    /// unchanged. No code in this class reads it.
+    /// Receives the stop index of the song currently being played (178, 672 or 364). Switching to
+    /// another known song lowers the flag in sayıicinx, so the new song's stop index replaces the
+    /// old one on its first call. No code in this class reads it.
     /// </summary>
     public int sayixicin;
     /// <summary>
-    /// Acts as a once-only flag for setting sayixicin. Start sets it to 0 and the first song call
-    /// raises it to 1; no code sets it back.
+    /// Acts as a once-per-song flag for setting sayixicin. Start sets it to 0, the first call of a
+    /// song raises it to 1, and sarkical sets it back to 0 when a different known song is asked for.
     /// </summary>
     public int sayıicinx;
+    /// <summary>
+    /// Key of the song that artan currently counts through, or null before any song has been asked
+    /// for. Only the three known song keys are ever stored here.
+    /// </summary>
+    private string calansarki;
     //wordListSarkı
     static string[] faded = new string[]
     {
@@ -262,7 +268,8 @@
     }
     /// <summary>
     /// Unity runs Start once before the component's first Update. If sarkical runs before this,
-    /// artan is still the int default 0 and the first song word served is index 1, not 0.
+    /// calansarki is still null, so the first song call resets artan itself and still serves
+    /// index 0.
     /// </summary>
     private void Start()
     {
@@ -270,25 +277,38 @@
         artan = -1;
         // Cleared by every random pick in GetRandomWord. No code reads it.
         acmakapama = true;
-        // Arms the once-only flag so that the first sarkical call records that song's stop index
+        // Arms the per-song flag so that the first sarkical call records that song's stop index
         // in sayixicin.
         sayıicinx = 0;
+        // No song is being counted yet, so the first song key asked for starts from its first word.
+        calansarki = null;
     }
     //wordListSarkı
     public void sarkical(string sarkiismi)
     {
 
+        // A known song key that differs from the one being counted starts that song over: artan
+        // goes back to -1 so the first call reads index 0, and the flag is lowered so the song's
+        // stop index is recorded. Asking for the same song again keeps its position, and an
+        // unknown key skips this block.
+        if ((sarkiismi == "faded" || sarkiismi == "shapeofyou" || sarkiismi == "justinbiebersorry")
+            && sarkiismi != calansarki)
+        {
+            calansarki = sarkiismi;
+            artan = -1;
+            sayıicinx = 0;
+        }
         // The three song checks are separate ifs. Since the keys differ, at most one matches; an
         // unknown key matches none and leaves artan and cx unchanged.
         if (sarkiismi == "faded")
         {
             // The test comes before the increment, so the last index read is 178 itself. At artan
             // 177 the check passes and faded[178] is read; from then on the check fails and cx
-            // keeps that last word on every later call.
+            // keeps that last word on every later "faded" call until another song is chosen.
             if (artan < 178)
             {
-                // True only on the first song call since Start. Later calls, even for a different
-                // song, skip this block.
+                // True only on the first call since this song was chosen; later calls for the
+                // same song skip this block.
                 if (sayıicinx == 0)
                 {
                     // 178 is the same bound used by the check above, so sayixicin equals the last
@@ -308,13 +328,13 @@
         // 672, and the 674th call fails the check and repeats the last word.
         if (sarkiismi == "shapeofyou")
         {
-            // Stops at index 672, and also when artan has already passed 672 while playing a longer
-            // run.
+            // Stops once index 672 has been read; artan always starts this song from -1, so it
+            // cannot already be past 672 here.
             if (artan < 672)
             {
                 if (sayıicinx == 0)
                 {
-                    // Recorded only if this is the first song played since Start.
+                    // Recorded on the first call since this song was chosen.
                     sayixicin = 672;
                     sayıicinx = sayıicinx + 1;
                 }
@@ -324,8 +344,8 @@
                 cx = shapeofyou[artan];
             }
         }
-        // Shares artan with the other songs. If a "shapeofyou" run has pushed artan to 500, this
-        // check fails immediately and no word from this song is served.
+        // Shares artan with the other songs, but choosing this song resets it first. Even after a
+        // "shapeofyou" run has pushed artan to 500, the next call here reads index 0.
         if (sarkiismi == "justinbiebersorry")
         {
             // The check happens before the increment, so index 364 is the last one read.
@@ -333,12 +353,13 @@
             {
                 if (sayıicinx == 0)
                 {
-                    // Keeps the value equal to the bound in the check above, but only when this
-                    // song is the first played.
+                    // Keeps the value equal to the bound in the check above, set on the first call
+                    // since this song was chosen.
                     sayixicin = 364;
                     sayıicinx = sayıicinx + 1;
                 }
-                // Moves to the next lyric word; the first call after Start reads index 0.
+                // Moves to the next lyric word; the first call after choosing this song reads
+                // index 0.
                 artan = artan + 1;
                 // Stores the lyric word where GetRandomWord will return it.
                 cx = justinbiebersorry[artan];
